When the layer drop-down opens with an earlier selection, external sources start closed, even those where only some layers are selected. The source's box then says "some" without saying which, so the user has to open each source by hand to check. Sources whose layers are only partly selected should already be open when a selection is applied. Fully selected or unselected sources should keep their current state.

When layers are added, the node for external ID 0 is expanded and every other source node is collapsed. Applying a selection afterwards checks the matching layer nodes and refreshes the parent's three-state box, but it never touches the expansion state. The auto-routing dialog creates a new drop-down, adds the layers of each source and then applies the stored keys, so every opening starts from the collapsed state. For a source with nothing or everything selected that is fine, because the parent box already tells the whole story. For a partly selected one, the box only says that some layers are checked, and the detail sits behind the collapsed node.

I could expand the parent of every key that finds a node, right beside the UpdateCheckBoxOfParentNode call. That is shorter, but it also opens sources where every layer is selected, and with several large drawings attached the tree becomes long for no gain. Changing the initial state to expanded has the same drawback and is worse for unselected sources. Whether a source is partly selected is only known once all keys are applied, so the decision belongs after the loop, in a small private helper that walks the source nodes.

The helper counts the child nodes whose box is not unchecked and expands the source when that count is above zero and below the number of children. I count boxes rather than matched keys because a key that appears twice would be counted twice, and a key without a node would need separate care. Reading the boxes at this point should be safe, since refreshing the parent's box probably reads the same child states, but I still want to confirm it on a drop-down that has not been shown yet.

Take source 3 with four layers, 1 to 4. With the single key for layer 2, today layer 2 is checked and node 3 stays collapsed; with the helper the count is 1 of 4, so node 3 opens. With keys for all four layers the count is 4, which is not below 4, so node 3 stays collapsed as it does today. A source with one layer can never be partly selected, and an empty source gives 0, so neither is opened.

The helper never collapses anything, so source 0 stays open whatever is selected. If a selection is applied again while the window is in use, a partly selected source that the user has closed opens again; I accept that, because a new selection is exactly what they need to see. The checked boxes themselves are not altered by the helper, so the selection read back should be the same. A test should pin down the none, some and all cases for a non-zero source, a repeated key on a two-layer source, and source 0 remaining expanded with an empty selection.

@@ -214,6 +214,8 @@
 			}
 			else
 			{
+				// Only the initial state: SetSelectedLayerKeys opens the node again when just some
+				// of its layers are selected.
 				externalNode.Collapse();
 			}
 		}
@@ -265,10 +267,39 @@
 					}
 				}
 			}
+			// Done after the loop, because only then is it known which sources are partly selected.
+			this.ExpandPartlySelectedNodes();
 		}
 		#endregion
 
 		#region Private
+
+		/// <summary>
+		/// Opens each external source that has some, but not all, of its layers checked, so the
+		/// user can see which ones they are. Other sources keep their state, because their own
+		/// check box already tells everything. Nothing is collapsed here.
+		/// </summary>
+		private void ExpandPartlySelectedNodes()
+		{
+			for (int i = 0; i < this.treeView.Nodes.Count; i++)
+			{
+				TreeNode externalNode = (TreeNode)this.treeView.Nodes[i];
+				int selectedCount = 0;
+				for (int j = 0; j < externalNode.Nodes.Count; j++)
+				{
+					TreeNode layerNode = (TreeNode)externalNode.Nodes[j];
+					if (!this.treeView.IsCheckBoxUnchecked(layerNode))
+					{
+						selectedCount++;
+					}
+				}
+
+				if (selectedCount > 0 && selectedCount < externalNode.Nodes.Count)
+				{
+					externalNode.Expand();
+				}
+			}
+		}
 
 		private TreeNode FindNode(uint externalID, uint entityID)
 		{
